Make a scene load run alone and to its end. Today a second Load request during a load starts another one beside it, so the same scene is loaded twice and the fades and progress reports compete. The fade-in also begins before the new scene is allowed to activate, and the fade-out never finishes while Time.timeScale is 0, which leaves the load hanging. A request made during a load should be ignored, the new scene should be up behind a fully opaque screen before the fade-in starts, and a stopped game clock should not matter.

Load does nothing except start CoroutineLoadScene, every time it is called. The only shared state is onFading, which says that a fade is running, not that a load is. Between fades it is false, and a load spends most of its life there, reporting progress for about two seconds. A second Load in that window finds nothing to wait for and goes ahead. Both N5Loading and N5Lobby call Load on the singleton, so a repeated tap, or two screens asking in quick succession, is enough to reach this.

Take one call at 0 s and another at 0.3 s, with no fade running. Under the present lines two coroutines run side by side. At 1.0 s the first probably reports progress near 0.5 and the second near 0.35, so a listening bar would jump back and forth. Each then starts its own fade-out on the same image, and each asks for S2_Play, so the scene is entered twice. With the new lines the call at 0.3 s returns at once, one coroutine runs, and the progress only rises.

I want a separate onLoading flag instead of stretching onFading over the whole load. CoroutineLoadScene itself waits until onFading is false after it calls Fadeout, so holding that flag for the length of the load would make the coroutine wait for itself. Queuing the second request is the other option, but every Load goes to the same scene, so a queued one would only replay the transition the player has just sat through. Ignoring it gives the caller what it asked for, because the load already in progress ends in that scene.

The flag is only as good as the moment it is released, and that leads to the end of the load. At present Fadein is called first and allowSceneActivation is set to true right after it. The fade-in is therefore already under way when the scene activates, and activation can easily cost one long frame. If the fade measures elapsed real time, as it probably does, and lasts half a second, a 0.4 s activation frame uses up most of it before anyone sees a step. The coroutine also ends there, without knowing whether the scene has arrived.

So I turn the order round: allow activation, wait until async.isDone, give the new scene one more frame for its first Start calls, then fade in and release the flag. Fadein starts its coroutine at once, and that coroutine raises onFading before its first yield, so a Load made after the release still waits for the fade-in as it does today. Whatever CoroutineFadein does once its fade is over now happens correspondingly later, which I should check against the play scene's start-up. If the manager does not survive the scene change, the coroutine and the flag go with it, and the next instance starts clean.

The fade-out needs attention for the same reason, since a load that never finishes would now also keep the flag set. Its tail waits with WaitForSeconds(0.1f), which follows the game clock. At a timeScale of 0.5 that is 0.2 s of real time, and at 0 it never ends, so onFading stays true and the load stops just before activation. Counting against Time.realtimeSinceStartup gives 0.1 s, rounded up to a frame, in both cases. I prefer a small loop to WaitForSecondsRealtime because it does not depend on which engine version the project uses.

The same tail sets colorCurrent.a to 1.0f after the wait but never hands the colour to imageFade, so the image keeps whatever alpha the loop ended on. That matters more once the image has to hide the whole activation, so I assign the full alpha to the image and do it before the hold.

A play-mode test should call Load twice within one load and see S2_Play loaded once with progress that never falls. It should also run a load with Time.timeScale at 0 and see it complete, check that the image has alpha 1 until the scene is active, and confirm that a Load made after the transition starts a fresh one.

@@ -2,8 +2,10 @@
  * Runs scene transitions and Escape-key handling as a singleton reached through Static. A
  * full-screen image fades from opaque to clear on start and after each load. Load waits for any
  * running fade, loads the S2_Play scene asynchronously with activation held back, and reports
- * progress for about two seconds. It then fades out, fades in and lets the scene activate. The
- * onFading flag is shared by the fade and load coroutines so a load never overlaps a running fade.
+ * progress for about two seconds. It then fades out, lets the scene activate, waits until it is
+ * up and fades in. The onFading flag is shared by the fade and load coroutines so a load never
+ * overlaps a running fade. The onLoading flag covers a whole load, and Load is ignored while it
+ * is set, so two loads never overlap either.
  * Panels add close callbacks with RegisterClose, and Escape calls the most recently registered
  * one.
  */
@@ -36,6 +38,8 @@
 	public static N5SceneManager Static = null;
 
 	private bool onFading = false;
+	// True from the call to Load until the new scene is up and its fade-in has started.
+	private bool onLoading = false;
 	private Color colorFade;
 	private List<Action> listCloseFunction = new List<Action>();
 
@@ -115,6 +119,14 @@
 
 	public void Load()
 	{
+		// Every load goes to the same scene, so a request made during a load is already being
+		// served and can be dropped.
+		if (onLoading == true)
+		{
+			return;
+		}
+
+		onLoading = true;
 		StartCoroutine(CoroutineLoadScene());
 	}
 
@@ -191,8 +203,20 @@
 		}
 
 		Debug.LogWarning(5);
+		// The scene changes behind the opaque image. Activation can take a long frame, and a
+		// fade-in that is already running would count that frame as fade time and skip ahead.
+		async.allowSceneActivation = true;
+		while( async.isDone == false )
+		{
+			yield return null;
+		}
+
+		// One more frame keeps the first Start calls of the new scene out of the fade as well.
+		yield return null;
+
 		Fadein();
-		async.allowSceneActivation = true;
+		// Fadein has already set onFading, so a Load from here on waits for that fade.
+		onLoading = false;
 	}
 	IEnumerator CoroutineFadein()
 	{
@@ -257,9 +281,17 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.1f);
-
+		// The image has to hide the scene change that follows, so it ends fully opaque.
 		colorCurrent.a = 1.0f;
+		imageFade.color = colorCurrent;
+
+		// The hold is counted in real time. A scaled wait never ends while Time.timeScale is 0,
+		// and a load waiting for this fade would hang with it.
+		float holdStart = Time.realtimeSinceStartup;
+		while ((Time.realtimeSinceStartup - holdStart) < 0.1f)
+		{
+			yield return null;
+		}
 
 		onFading = false;
 	}
